Event dispatch holds the queue lock for as long as the Lua callbacks take. While one frame works through its events, any other thread that wants to queue one, such as the network side, has to wait, and a callback that fetches again gets the same events a second time.

Producers should wait only while events move in or out of the queue; events being dispatched then no longer sit in it. Handing over the events held during a battle should also be a single step, so overlapping calls cannot queue them twice. Order, per-call limit and error handling stay unchanged.

Fetch takes the lock on taskList and keeps it for the whole dispatch loop. Each pass calls OnEvent inside that lock, and only after the last one does RemoveRange drop the tasks that ran. Since every access to taskList goes through the same lock, a thread that wants to append an event waits for all the callbacks of that call, not for a short list operation. TcpLcClient queues its messages with SendNetEvent, probably from a receive thread, so slow Lua code in one frame most likely stalls the reading of network data.

The late removal has a second effect. The lock is reentrant, so a callback that calls Fetch again on the same thread gets straight in and finds the tasks still in the list. With one task queued, the inner call reads a count of 1, takes taskList[0], which is the task already running, and dispatches it again; if the callback always does this, it never ends. Even when it does end, the inner RemoveRange shifts the list under the outer loop, whose count and index are then wrong.

Both come from the same choice: tasks leave the queue after they run instead of before. So I take the batch out first. Under the lock I work out how many tasks this call may handle, copy that many from the front with GetRange and remove them. Then the lock is released and the loop goes over the private batch. Locking separately for each task would also free the producers, but it needs extra bookkeeping to keep events queued by callbacks out of the current call. One copy settles that by itself, because anything appended later is simply not in the batch.

The limit needs care, because the present loop tests num > maxNum before it counts a task, and so lets maxNum + 1 tasks through. GameInit calls Fetch(20) and gets up to 21 tasks. That may not be what the parameter suggests, but changing the throughput is a separate decision, so I keep it: when the count exceeds maxNum the batch size is maxNum + 1, otherwise it is the count. A maxNum of 0 still handles one task, and a negative one still handles none, because the size is then zero or below and no batch is taken. The addition cannot overflow, since it only happens when maxNum is smaller than the count.

Take 25 queued tasks and maxNum 20. Today the loop runs tasks 0 to 20, stops at 21, and removes 21 tasks, leaving 4, with the lock held through 21 OnEvent calls. If each took 2 ms, a producer could wait about 42 ms. With the batch, num is again 21 and 4 tasks stay queued, but the lock is free before the first callback starts. An event that a callback queues meanwhile lands behind those 4 in both cases and waits for the next Fetch.

Error handling keeps its shape. The try and catch around OnEvent stay, so a failing task is logged and the next one runs. The failed task is not retried, as today; the difference is that it has already left the queue when it runs. The batch stays null when there is nothing to take, so an idle frame creates no list.

BattleEndFetch has the opposite fault: its lock ends too early. The lock covers only the for loop, and cacheBattleList.Clear() runs after it. With two held tasks, a second caller that gets the lock between the first caller's loop and its Clear appends both again, and four entries end up queued. Putting the append and the clear under one lock leaves the second caller an empty list. This does not protect code that fills cacheBattleList without taking the same lock; whether any does still has to be checked.

A test should queue 25 events, call Fetch(20), and check that 21 callbacks run in order and 4 tasks remain. Another should append from a second thread while a callback is blocked, and see the append finish before the callback returns. A third should call Fetch from inside a callback and expect each event exactly once. For the battle queue, two calls to BattleEndFetch in a row should append the held tasks once; the overlapping case is harder to force and rests mainly on the lock's scope.

@@ -57,7 +57,7 @@
         public int CurrenFrameCount;
         /// <summary>
         /// Pending events in arrival order; every access to it here is under a lock on the list
-        /// itself.
+        /// itself, which is held only to move tasks in or out, never while callbacks run.
         /// </summary>
         public List<FetchTask> taskList = new List<FetchTask>();
         public List<FetchTask> cacheBattleList = new List<FetchTask>();
@@ -238,33 +238,35 @@
         // 一帧处理多少个事件（处理数量大于马上传进来的参数的事件的话，不处理），防止一帧塞入太多逻辑会被卡住
         public void Fetch(int maxNum)
         {
+            // Stays null when there is nothing to take, so an idle frame creates no list.
+            List<FetchTask> batch = null;
+
             lock (taskList) 
             {
                 float time = Time.realtimeSinceStartup;
-                int num = 0;
-
-                int i = 0;
-                // The count is taken before the loop. The lock is reentrant on this thread, so
-                // tasks a callback queues meanwhile land after it and wait for the next Fetch.
                 int count = taskList.Count;
 
-                // The limit is checked before num++, so up to maxNum + 1 tasks run per call: with
-                // maxNum 2, tasks 0, 1 and 2 run and the loop stops at task 3.
-                for (; i < count; i++)
-                {
-                    FetchTask task = taskList[i];
-
-                    if (num > maxNum)
-                    {
-                        break;
-                    }
-
-                    num++;
-
+                // Up to maxNum + 1 tasks run per call: with maxNum 2, tasks 0, 1 and 2 are taken
+                // and task 3 stays queued.
+                int num = count > maxNum ? maxNum + 1 : count;
+
+                if (num > 0)
+                {
+                    batch = taskList.GetRange(0, num);
+                    taskList.RemoveRange(0, num);
+                }
+            }
+
+            // The lock is free from here on, so producers never wait for a callback. Tasks queued
+            // meanwhile are not in the batch and wait for the next Fetch.
+            if (batch != null)
+            {
+                foreach (FetchTask task in batch)
+                {
                     try
                     {
-                        // A task that throws is logged and still counted, so RemoveRange drops it
-                        // and the later tasks still run.
+                        // A task that throws is logged and not retried, as it has already left the
+                        // queue; the later tasks still run.
                         OnEvent(task);
                     }
                     catch (Exception e)
@@ -272,13 +274,6 @@
                         CLogger.LogError("DoEvent  --> " + task.eventId);
                         CLogger.LogError("Fetch  Error ------------------ " + e);
                     }
-                }
-
-                if (num > 0)
-                {
-                    // Removes exactly the tasks that ran, from the front, and leaves anything
-                    // queued during dispatch.
-                    taskList.RemoveRange(0, num);
                 }
             }
 
@@ -293,14 +288,12 @@
         public void BattleEndFetch()
         {
             // Appends the held tasks after whatever is already queued, keeping their order, then
-            // empties the cache; the lock covers only the for loop.
+            // empties the cache under the same lock, so overlapping calls cannot queue them twice.
             lock (taskList)
-            for (int i = 0,count = cacheBattleList.Count; i <  count; i++)
-            {
-                FetchTask task = cacheBattleList[i];
-                taskList.Add(task);
-            }
-            cacheBattleList.Clear();
+            {
+                taskList.AddRange(cacheBattleList);
+                cacheBattleList.Clear();
+            }
         }
 
         /// <summary>
